After a write run for a single task, the result dialog shows only a general text based on the overall result code. If some devices in the list were not written, the operator cannot tell which ones from the dialog and has to look them up in the log or the report. The dialog should also say how many devices of how many were not written in this run and name them by address and type, including those the run never reached. A very long list may be cut short with the remaining number given. When everything was written, the text stays as it is.

The dialog at the end of a run takes its text from GetString.GetResultWriteString(task.TaskDoResult) and nothing else. Both final states, ERROR_INITCOMPLETE and INITCOMPLETE, do this in the same way when AllPortopistask.isOneTask is true. The only input is a single result code, so the text cannot say which device in the list is the problem.

The information does exist for a moment. In END_CONF the current device carries StatWriteProg, and anything other than WRITED or WRITED_VERIFI_YES is treated as not written. The comment there says that such a device is only logged as a warning while the sequence carries on. The person standing at the dialog therefore learns that something went wrong, but not where, and the next practical step, going to that device, needs an address.

The obvious solution is to walk the list when the dialog opens and read StatWriteProg from every device. I do not trust that for a run that stops early. A device the run never reached may well still hold a status from an earlier run, and WRITED left over from yesterday would keep it out of the list. I have not checked whether that status is reset somewhere before a run, and I would rather not depend on it.

So I record the successes as they happen. In END_CONF, before the branch on the last position, I add task.CurrentDeviceInList to writedPositions when the current device reports either of the two written states. At that moment the state belongs to the device just handled, and the existing warning check relies on the same value a few lines further on. Everything missing from writedPositions at the end is then not written, whatever the reason.

Recording successes rather than failures is what covers the early stop. A list of failures would only hold devices that got as far as END_CONF. A device on which the run broke off, or one that was still waiting behind it, would never be entered, and the dialog would look better than the truth. Taking the complement needs no special case for either of them.

The record has to start empty for each run. The UNKNOWN state is where a run begins, so I clear writedPositions next to InLstReport = true. That spot lies outside the condition that guards LstClear for the shared report list and comes before the check of GetDevCount, so it is executed on every start, even one that finds no devices. Without it, a second run over the same list would inherit positions from the first and hide real failures.

The field belongs to the worker and not to the task. The dialog appears only for a single task, so positions from two tasks should not meet in one message. As far as I know the worker is driven from its own event thread, which passes one current task per call, so a plain List<int> without a lock is probably enough. A position that is entered twice does no harm, because I only ask Contains.

Take three devices where positions 0 and 2 are written and position 1 is not. Today the dialog shows just the text for TaskDoResult. With the new lines writedPositions holds 0 and 2, and the same text is followed by an empty line, then "Не записаны устройства (1 из 3):" and one line with the address and type of the device at position 1. If instead the run ends in ERROR_INITCOMPLETE while working on position 1, only 0 is recorded, and the message says 2 из 3 and names both remaining devices.

A long list needs a limit, because a message box grows with its text and can push its buttons off the screen. I name at most ten devices and then state how many more there are. With fourteen devices and none written, the heading says 14 из 14, ten lines follow, and the last line reads "... и ещё 4". With exactly ten unwritten devices all ten are named and that last line does not appear, since the comparison is strictly greater than the limit.

When every position is recorded, GetNotWritedText returns an empty string, so the dialog text is exactly what it is today. The same holds for an empty device list, where the loop has nothing to visit. The icon and the caption still follow TaskDoResult alone. I leave them that way on purpose: how severe a result is gets decided elsewhere, and the list is there to inform, not to regrade the outcome. The wording is a Russian literal, in keeping with the other messages in this code.

I considered folding the two identical dialog blocks into one method, since both need the new text. That would move the confirmation and report handling around for no gain to the operator, so each block simply appends the result of the same helper to its text. The comment in END_CONF claiming that an unwritten device is only logged stops being true and has to mention the dialog, and the comment above the failure dialog should describe its text as well.

A test should pin down the helper's text for a few recorded sets: all written gives an empty string, one missing out of three gives the count and one name, eleven missing gives ten names and a remainder of one. It should also check that a new start from UNKNOWN forgets the previous run, and that a device carrying an old WRITED status is still named if END_CONF is never reached for it. What I would still check by hand is that the order of the device list stays fixed during a run, because the positions depend on it.

@@ -9,6 +9,7 @@
  * synchronization contexts.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -20,6 +21,16 @@
 {
 	public partial class DeviceWorker
 	{
+		/// <summary>
+		/// The most devices the result dialog names one by one, so that it still fits the screen.
+		/// </summary>
+		private const int MaxNotWritedNames = 10;
+
+		/// <summary>
+		/// List positions of the devices written in the current run.
+		/// </summary>
+		private readonly List<int> writedPositions = new List<int>();
+
 		/// <summary>
 		/// Advances the task's state machine by one state per call. uiTContext is the caller's
 		/// context, while uiContext is the class field, and both receive progress posts.
@@ -53,6 +64,8 @@
 							task.AllPortopistask.LstClear();
 						}
 						InLstReport = true;
+						// Every run starts with no written devices, whatever an earlier run left.
+						writedPositions.Clear();
                         if (task.GetDevCount() > 0)
                         {
                             num = 0;
@@ -112,12 +125,18 @@
 					case ZBUS_NOTICES_OWN.END_CONF:
 						task.ClearStatus();
 						PelreVikMain.AddUserLogEntry(string.Format("DoArrayCommandWaitWAnswer для {1:x} task.statOwn {0} devCurrent.statOwn {2} task.CurrentDeviceInList {3} ", task.StatOwnbaseAction, task.DevCurrent.FullAdress, task.DevCurrent.StatOwn, task.CurrentDeviceInList));
+						// Remembers the position of a device written in this run. The result dialog
+						// names every device whose position is missing.
+						if (task.DevCurrent.StatWriteProg == StateProg.WRITED || task.DevCurrent.StatWriteProg == StateProg.WRITED_VERIFI_YES)
+						{
+							writedPositions.Add(task.CurrentDeviceInList);
+						}
 						// Checks whether this is the last device. For example, with GetDevCount()
 						// of 3, index 2 takes this branch, while indexes 0 and 1 advance.
 						if (task.CurrentDeviceInList == task.GetDevCount() - 1)
 						{
-							// A device that was not written is only logged as a warning; the
-							// sequence still finishes.
+							// A device that was not written is logged as a warning here and named
+							// later in the result dialog; the sequence still finishes.
 							if (task.DevCurrent.StatWriteProg != StateProg.WRITED && task.DevCurrent.StatWriteProg != StateProg.WRITED_VERIFI_YES)
 							{
 								text = task.DevCurrent.FormErrorWriteCDonfMessage(parent.AdapterAddress);
@@ -272,10 +291,11 @@
 						task.StatOwnbaseAction = ZBUS_NOTICES_OWN.ERROR;
 						// The result dialog appears only for a single task. It shows a warning
 						// icon when TaskDoResult is non-zero, pressing OK builds the error report,
-						// and the list is cleared whichever button is pressed.
+						// and the list is cleared whichever button is pressed. The text also names
+						// the devices that were not written in this run.
 						if (task.AllPortopistask != null && task.AllPortopistask.isOneTask)
 						{
-							text = GetString.GetResultWriteString(task.TaskDoResult);
+							text = GetString.GetResultWriteString(task.TaskDoResult) + GetNotWritedText(task);
 							dialogResult = ((task.TaskDoResult != 0) ? MessageBox.Show(text, Resources._str_Warning, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) : MessageBox.Show(text, Resources._str_Message, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk));
 							if (dialogResult == DialogResult.OK)
 							{
@@ -293,7 +313,7 @@
 						task.StatOwnbaseAction = ZBUS_NOTICES_OWN.OK;
 						if (task.AllPortopistask != null && task.AllPortopistask.isOneTask)
 						{
-							text = GetString.GetResultWriteString(task.TaskDoResult);
+							text = GetString.GetResultWriteString(task.TaskDoResult) + GetNotWritedText(task);
 							dialogResult = ((task.TaskDoResult != 0) ? MessageBox.Show(text, Resources._str_Warning, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) : MessageBox.Show(text, Resources._str_Message, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk));
 							if (dialogResult == DialogResult.OK)
 							{
@@ -325,6 +345,40 @@
 				PelreVikMain.AddUserLogEntry(string.Format("{0} DoArrayCommandWaitWAnswer {1},{2}", " _DRV_EXCEPTION_ ", (propAll != null) ? propAll.GetOPisConnect() : port.ToString(), ex3.ToString()));
 				task.StatOwnbaseAction = ZBUS_NOTICES_OWN.ERROR;
 			}
+		}
+
+		/// <summary>
+		/// Forms the part of the result text that names the devices not written in this run,
+		/// including those the run never reached. Returns an empty string when all were written.
+		/// </summary>
+		private string GetNotWritedText(BaseAction task)
+		{
+			int notWrited = 0;
+			StringBuilder names = new StringBuilder();
+			for (int i = 0; i < task.GetDevCount(); i++)
+			{
+				if (writedPositions.Contains(i))
+				{
+					continue;
+				}
+				notWrited++;
+				if (notWrited <= MaxNotWritedNames)
+				{
+					BaseDevice device = task.GetRefDevFromList(i);
+					names.AppendLine();
+					names.AppendFormat("{0} {1}", StaticFunction.getAddressText(device.FullAdress), device.DevType);
+				}
+			}
+			if (notWrited == 0)
+			{
+				return "";
+			}
+			if (notWrited > MaxNotWritedNames)
+			{
+				names.AppendLine();
+				names.AppendFormat("... и ещё {0}", notWrited - MaxNotWritedNames);
+			}
+			return string.Format("{0}{0}Не записаны устройства ({1} из {2}):{3}", Environment.NewLine, notWrited, task.GetDevCount(), names);
 		}
 
 		/// <summary>
